ExportRSBom accepts only an empty parameter list. Through ExecuteAtUnitConsideration, that call is passed to the window's command manager, so the caller cannot ask for the export itself to be run there and then. Please let the command take the single word DIRECT, in any letter case. With it, ExecuteAtUnitConsideration should run the export for the window's parent project itself and answer true once that call has returned. Execute should accept the same word and export as it does without parameters. The call without parameters must behave as today, and any other parameters must still be rejected.

The command has two ways in, and they treat the export differently. Execute goes to ExportRsBomDefault, which hands window.ParentProject to OnlineBom.ExportRSBom. ExecuteAtUnitConsideration calls Exucecute on the ExportRSBom entry of the window's command manager and answers true. In that second path the class never touches the export. It passes the request on, and its true says nothing about whether the export has been called yet.

That is a reasonable default, but the caller has no way to choose otherwise. Someone who writes ExportRSBom as one step among others may want the export call finished before the next step starts. The obvious place to say so is the parameter list, and today every parameter is refused: Execute answers Cancel and ExecuteAtUnitConsideration answers false. So the gap lies in the command's syntax. The direct export already exists in this class and simply cannot be reached from the second entry.

I add one word, DIRECT, as the only parameter the command understands. The tempting alternative is to make ExecuteAtUnitConsideration always run the export itself, which needs no new syntax. I reject it because it changes what every existing parameterless call does. The command manager's entry probably does more than the bare export, such as deciding when the command runs, and a caller who relies on that should not lose it. An opt-in word leaves the default route alone.

Both entries have to agree on the syntax. If only ExecuteAtUnitConsideration knew the word, the same command text would work through one entry and be cancelled through the other, which would be hard to explain. In Execute the word changes nothing about how the export runs, since that path is already direct. There it is simply accepted and leads to the same ExportRsBomDefault call as an empty list. I keep the test for the word in one small private method that both entries use, so they cannot drift apart.

Take the input ExportRSBom DIRECT, where the parameter count is 1. Under the present lines, the condition in Execute compares that count with 0, fails, and nothing is exported. In ExecuteAtUnitConsideration the same input lands in the default branch and gives false. With the new check, Execute passes its condition and calls ExportRsBomDefault, and ExecuteAtUnitConsideration takes a new branch for a count of 1, calls ExportRsBomDefault itself and answers true. With an empty list, the count is 0 and both entries take the same route before and after.

The other inputs need a clear answer as well. ExportRSBom FAST also has a count of 1, but the word does not match, so the new branch does not apply and the call still falls to false, or to Cancel in Execute. DIRECT DIRECT has a count of 2 and is refused too. I prefer that to quietly ignoring the repetition, because the command has been strict about its parameters so far and a loose reading would make later options harder to add. The count is checked before the first element is read, so an empty list never gets indexed.

Letter case should not matter for a word typed into a command, so direct and Direct count as the same option. I compare with OrdinalIgnoreCase because the word contains an I, and under a Turkish culture a culture-sensitive comparison can treat i and I as different letters. An ordinal comparison behaves the same on every machine. I do not trim the text: the analyzer probably splits the parameters cleanly already, and cleaning up its output is not this command's job. The elements are probably strings. Reading them through Convert.ToString costs nothing in that case and also copes with a null element, which then just fails to match.

The return values deserve some care. ExportRsBomDefault always returns Cancel after the export call, whatever the export did, so its result cannot be used to judge success. In the new branch I therefore ignore it and answer true, meaning that the command was recognised and the export call has come back. It does not mean that a file was written. In Execute the value also remains Cancel for DIRECT, so that result alone does not tell an accepted call from a refused one. That is already so for the parameterless call, and changing it would affect callers who never use the new word.

Some text becomes false with this change and has to follow it. The header comment says the command accepts only an empty parameter list and that calls with parameters are rejected, and the remark in Execute says any parameter cancels. Both need to name the one exception. A short remark on the class should give the accepted form, since that is where a reader will look for the syntax.

A test should pin down which route each input takes. For ExecuteAtUnitConsideration, an empty list must reach the command manager entry and not the direct export, while DIRECT in upper, lower and mixed case must do the reverse, with true in both cases. FAST and DIRECT DIRECT must give false and reach neither. For Execute, the empty list and DIRECT must both export once, and the two refused inputs must not export at all. Because Cancel comes back in all of these, the Execute tests have to observe the export call rather than the result.

@@ -1,8 +1,9 @@
 /*
- * Handles the ExportRSBom command, which accepts only an empty parameter list and hands the
- * window's parent project to OnlineBom.ExportRSBom. Execute runs the export directly, while
- * ExecuteAtUnitConsideration forwards the zero-parameter call to the ExportRSBom entry of the
- * window's command manager. Calls with parameters are rejected: Execute answers Cancel and
+ * Handles the ExportRSBom command, which accepts an empty parameter list or the single word
+ * DIRECT and hands the window's parent project to OnlineBom.ExportRSBom. Execute runs the export
+ * directly in both cases. ExecuteAtUnitConsideration forwards the zero-parameter call to the
+ * ExportRSBom entry of the window's command manager, while DIRECT makes it run the export itself.
+ * Calls with any other parameters are rejected: Execute answers Cancel and
  * ExecuteAtUnitConsideration answers false.
  */
 using System;
@@ -19,13 +20,23 @@
 /// <summary>
 /// <see cref="ExportRsBomCommand"/> Command 機能の提供を行うクラスです。
 /// </summary>
+/// <remarks>
+/// 書式: ExportRSBom [DIRECT]
+/// DIRECT を指定すると、コマンドマネージャを経由せずに直接エクスポートを実行します。
+/// </remarks>
 internal sealed class ExportRsBomCommand : OperationCommand
 {
+    /// <summary>
+    /// 直接実行を指定するパラメータ (大文字小文字は区別しない)
+    /// </summary>
+    private const string DirectParameter = "DIRECT";
+
     /// <inheritdoc/>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameter makes the command cancel without exporting.
-        if (anal.Parameters.Count == 0)
+        // The export is always direct here, so DIRECT is accepted and changes nothing. Any other
+        // parameter makes the command cancel without exporting.
+        if (anal.Parameters.Count == 0 || IsDirectRequested(anal))
         {
             return this.ExportRsBomDefault(window, mgr);
         }
@@ -42,6 +53,11 @@
                 // Dispatch goes through the command manager, and true only means the call was
                 // handed on.
                 window.CommandManager.Commands.ExportRSBom.Exucecute();
+                return true;
+            case 1 when IsDirectRequested(anal):
+                // The command manager is bypassed, so the export call has returned before true is
+                // answered. The result is always Cancel and says nothing about the export.
+                this.ExportRsBomDefault(window, mgr);
                 return true;
             default:
                 return false;
@@ -60,6 +76,24 @@
         // regardless of what the export did.
         OnlineBom.ExportRSBom(window.ParentProject);
         return OperationResult.Cancel;
+    }
+
+    /// <summary>
+    /// 直接実行が指定されているかどうかを判定する
+    /// </summary>
+    /// <param name="anal">コマンド文字列</param>
+    /// <returns>パラメータが DIRECT のみの場合は true</returns>
+    private static bool IsDirectRequested(CommandAnalyzer anal)
+    {
+        // DIRECT has to stand alone; a repeated word or an additional parameter is not accepted.
+        if (anal.Parameters.Count != 1)
+        {
+            return false;
+        }
+
+        // An ordinal comparison keeps the I in DIRECT independent of the current culture.
+        string parameter = Convert.ToString(anal.Parameters[0]);
+        return string.Equals(parameter, DirectParameter, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
